An order cache key identifies a field, but it cannot say how long that field's text may be. Code that handles fields generically has to keep its own table pairing keys with the length constants, and that table can drift. Let callers read `MaxLength` on any order cache key: the field's published limit, or null where none is published. Existing constants and extraction behaviour must stay as they are.

Today a key wraps a Java enum constant and offers value extraction, while the length limits sit in Constraints as separate constants. Nothing connects the two. Code that knows at compile time that it is dealing with a title can write Constraints.TitleMaxLen, but code that receives a key as a parameter has no way to get from that key to the right constant. The example program already sets a note on a new order with SetNote("table 4"). A form or import step that wants to check such text for whichever field it holds has to pair keys with limits by hand.

I want the question answered on the key, because the key is what generic code holds. The pairing itself belongs in Constraints, beside the numbers it refers to, so whoever adds a length constant finds the lookup in the same class. I keep that lookup internal. The comment on the Constraints constructor says outside code reaches the class through its constants alone, and an internal method leaves that true. Callers get one public read-only property, MaxLength, and it goes through the lookup.

To recognise the key I use the Java enum name. Comparing against the static key properties would also work, but each comparison would read another Java field, and the lookup would depend on every relevant key having a managed property. The enum name is the same text as the Java field name, so a single call to Name is enough and the cases read plainly. Ordinals written as numbers would be worse, since reordering the Java enum would silently shift them. The returned values are the constants themselves, so no limit is written down twice.

Take the title key. Under the present code there is no member to ask, and the caller must already know to use TitleMaxLen. With the property, Name gives "title" and the result is Constraints.TitleMaxLen. For the total key, Name gives "total", no case matches, and the result is null. I prefer null to zero or a very large number: zero reads as "no text allowed", and a large number looks like a real limit. Null says only that no length is published, not that the field takes text of any size. The type is a nullable long because the constants are long, so comparing a string's int length still works through normal widening.

The property only reports. It neither truncates nor rejects anything, and the extraction callback next to it is unaffected. Because it is neither virtual nor registered, it adds nothing to the Java side. A test should pin currency, id, note, state and title to their matching constants, which would catch a misspelt name, and should check that a key such as total gives null. The name lookup is case sensitive, so the test should go through real enum constants and not a made-up key.

@@ -348,6 +348,15 @@
 			/// </summary>
 			protected CacheKey (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			/// <summary>
+			/// Longest text the field behind this key may hold, taken from the matching _MAX_LEN
+			/// constant in Constraints. It is null when Constraints publishes no length for the
+			/// field. The value is only reported; nothing here truncates or rejects text.
+			/// </summary>
+			public long? MaxLength {
+				get { return Constraints.MaxLenOf (this); }
+			}
+
 			static Delegate GetExtractValue_Lcom_cylera_sdk_GenericParcelable_Handler ()
 			{
 				// Creates the callback delegate on first request and returns the cached one
@@ -579,6 +588,29 @@
 			internal Constraints ()
 			{
 			}
+
+			/// <summary>
+			/// Pairs a cache key with its _MAX_LEN constant for CacheKey.MaxLength. The cases are
+			/// Java enum constant names, which equal the Java field names and are case sensitive. A
+			/// new _MAX_LEN constant needs a case here, or its key keeps reporting null.
+			/// </summary>
+			internal static long? MaxLenOf (CacheKey key)
+			{
+				switch (key.Name ()) {
+				case "currency":
+					return CurrencyMaxLen;
+				case "id":
+					return IdMaxLen;
+				case "note":
+					return NoteMaxLen;
+				case "state":
+					return StateMaxLen;
+				case "title":
+					return TitleMaxLen;
+				default:
+					return null;
+				}
+			}
 		}
 
 		/// <summary>
